The shadow copy pairs its bones and skinned renderers only once, when Initialize runs. An outfit or equipment change later in the session can add, remove or re-mesh renderers on either body. When that happens, new parts are never followed. Blend-shape weights can land on the wrong shapes, and cached shape counts can overrun a smaller mesh. Nothing rebuilds the pairings unless someone calls Initialize again. The copy should notice these changes by itself and re-pair before it copies pose and weights, without allocating every frame. Tests also need a way to see how many renderers are paired.

Today Initialize does everything in one pass. It caches the outfit components and the copy's billboards, walks every skinned bone of the source up to its root and pairs each bone by name, then pairs renderers. A renderer pair is accepted only when both sides have the same name and share the very same mesh asset, so that blend-shape index n means the same shape on both. It also caches each pair's blend-shape count in shapeCounts. After that, Step trusts those arrays for the rest of the copy's life.

The weak point is what happens in each Step. It first mirrors the source's player binding, then calls targetOutfit.Apply with the source's AlternateMask, and then copies bones and weights through pairings built for the old hierarchy. If either body swaps a renderer's sharedMesh or gains a renderer, nothing in Step notices.

The cached-once comment on shapeCounts is true per mesh, but it is not true per renderer, because sharedMesh can be reassigned. Take a source face that was paired with a mesh of 52 shapes and later gets a mesh with 20. shapeCounts still says 52, so the weight loop asks for indices 20 to 51 on a mesh that has none. If only the source was re-meshed, the target still holds the old mesh. Then even the indices below 20 copy one mesh's shape n onto a different mesh's shape n. That breaks the rule the whole pairing was built on.

The same blind spot covers additions. A helmet renderer added to the source after Initialize is never in sourceFaces, so its weights are never copied. If it brings bones that no earlier renderer reached, they are never in sourceBones either. Removals are only half handled: pairs whose transforms were destroyed are skipped, but they are never replaced.

I want the copy to rebuild its pairings whenever the set of skinned renderers on either body, or the mesh any of them uses, differs from the state the pairings were built from. To do that, Step needs the source again, so I keep the GameObject passed to Initialize in a private field.

I split the pairing half of Initialize into a private Pair method that works from that field. Initialize then shares the lighting context, stores the source, caches the outfit states, calls Pair and runs the first Step, which is the same work in the same order as before. Pair also collects the copy's billboards, because an equipment change can add or remove those as well. The lighting hand-off stays in Initialize only, since it concerns the source object rather than its parts.

For detection I weighed a few options. Rebuilding every frame is out: Pair builds two dictionaries, a hash set and several lists, and reads renderer.bones, which allocates a fresh array each call. Hooking the outfit would only catch changes routed through AlternateMask, and I would probably need an event that JusticeOutfitState does not offer, so that still has to be checked. It would also miss other equipment.

A per-frame fingerprint is the cheaper and more general test. A private Signature method fills a reused list through the list overload of GetComponentsInChildren, with inactive objects included. It folds the count, each renderer's instance id and its mesh's instance id into one order-sensitive hash, then clears the list so destroyed renderers are not kept alive. Once the list has grown, that costs two hierarchy walks and no allocations per frame.

Pair stores the source and target fingerprints at its end. Step compares fresh fingerprints right after the outfit is applied and calls Pair when either differs. That placement matters: Apply is exactly what might swap meshes on the copy, and the bone and weight copy that follows then runs against pairings that match this frame.

Including inactive renderers is deliberate. Showing or hiding an outfit part through active flags then leaves the fingerprint alone, so toggles cause no rebuild, and a rebuild would not change the pairing anyway, because the pairing already walks inactive children. Only real structural changes trigger Pair: a renderer appearing or disappearing, or a different mesh asset.

There are limits to this test. A hash collision could in principle hide a change, but with instance ids in an order-sensitive hash that is very unlikely. A renderer whose bones array is reassigned while it keeps the same mesh is also not detected, and that case stays as today. Calling Initialize again still rebuilds everything, so that doc comment remains true.

The other edge cases behave sensibly. If the source is destroyed, the field tests false, no fingerprint is taken, and Step keeps skipping dead pairs as it does now. Before Initialize, sourceBones is null and Step returns before any fingerprinting. Pair never calls Step, so Step cannot recurse into itself. Right after Initialize the first Step recomputes fingerprints equal to the stored ones, so nothing is built twice.

Back to the first example under the new code. If both bodies switch that renderer to the 20-shape mesh, the fingerprints change, Pair keeps the pair and caches 20, and the loop copies indices 0 to 19. If only the source switches, the meshes differ and the pair is dropped, so no weights go to the wrong shapes. The added helmet also changes the source fingerprint. It is paired if the copy has a same-named renderer on the same mesh, and its new bones are walked by name.

Callers see two differences. Step now re-pairs by itself after such changes. I also add a CopiedRenderers count beside CopiedBones, which is 0 before Initialize, mainly so tests can observe pairing.

Several comments become false and need mending: the file header that says pairing happens once, the comment on caching shape counts, the order described in Step's summary, and the OnEnable note. A copy that was disabled during a change now re-pairs on its first Step after re-enabling.

A test should pin down three things. First, initialize, swap the same mesh with a different shape count on both sides, call Step, and check that CopiedRenderers stays 1 and the weights match without out-of-range access. Second, swap the mesh on the source only and check that CopiedRenderers drops to 0. Third, toggle a renderer's GameObject inactive and check that the pairing count is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shadow copy of a character body in sync with its source and animates parts of the
  * source: a spinning gear bone, a frame-stepped flame texture and a flame quad drawn as a
- * camera-facing billboard. JusticeShadowPose.Initialize pairs bones and skinned renderers by name
- * once, then every late update copies local pose, blend-shape weights and outfit state and steps
- * the copy's billboards. Each JusticeSourceBillboard captures its quad from the skinned mesh in
+ * camera-facing billboard. JusticeShadowPose.Initialize pairs bones and skinned renderers by name,
+ * then every late update copies outfit state, re-pairs when either body's skinned renderers or
+ * their meshes changed, copies local pose and blend-shape weights and steps the copy's
+ * billboards. Each JusticeSourceBillboard captures its quad from the skinned mesh in
  * CaptureSource and then writes shader properties per material slot through property blocks, also
  * feeding an optional spherical renderer that the flipbook refreshes too. Lower
  * DefaultExecutionOrder values run first, so in each LateUpdate the gear (350), flipbook (450) and
@@ -41,9 +42,28 @@
         private JusticeOutfitState sourceOutfit, targetOutfit;
         private JusticeSourceBillboard[] billboards;
         /// <summary>
+        /// Source passed to Initialize; kept so the pairings can be rebuilt when either body
+        /// changes.
+        /// </summary>
+        private GameObject source;
+        /// <summary>
+        /// Fingerprints of both hierarchies taken when the pairings were last built; a different
+        /// value in Step means renderers or meshes were swapped and the pairings are rebuilt.
+        /// </summary>
+        private int sourceSignature, targetSignature;
+        /// <summary>
+        /// Reused so fingerprinting each frame does not allocate.
+        /// </summary>
+        private readonly List<SkinnedMeshRenderer> scratchRenderers = new List<SkinnedMeshRenderer>();
+        /// <summary>
         /// Number of paired bones, or 0 before Initialize has run.
         /// </summary>
         public int CopiedBones { get { return sourceBones == null ? 0 : sourceBones.Length; } }
+        /// <summary>
+        /// Number of paired skinned renderers whose blend-shape weights are copied, or 0 before
+        /// Initialize has run.
+        /// </summary>
+        public int CopiedRenderers { get { return sourceFaces == null ? 0 : sourceFaces.Length; } }
 
         /// <summary>
         /// Must run before Step has any effect; calling it again rebuilds every pairing from the
@@ -51,10 +71,23 @@
         /// </summary>
         public void Initialize(GameObject source)
         {
-            // Share the source's lighting context and cache the outfit state and billboards.
+            // Share the source's lighting context and cache the outfit state.
             GetComponent<JusticeAdaptiveLighting>()?.InheritContext(source.GetComponent<JusticeAdaptiveLighting>());
+            this.source = source;
             sourceOutfit = source.GetComponent<JusticeOutfitState>();
             targetOutfit = GetComponent<JusticeOutfitState>();
+            Pair();
+            // Syncs once right away so the copy matches its source before the first late update.
+            Step();
+        }
+        /// <summary>
+        /// Builds every pairing from the current hierarchies of the source and this copy and
+        /// records their fingerprints; Initialize runs it first, Step again whenever a fingerprint
+        /// changes.
+        /// </summary>
+        private void Pair()
+        {
+            // Cache the copy's billboards, which an equipment change may add or remove.
             billboards = GetComponentsInChildren<JusticeSourceBillboard>(true);
             // Name lookup over the whole copy, its root included; the first transform found for a
             // name wins and later duplicates are ignored.
@@ -97,15 +130,40 @@
                 }
             sourceFaces = faces.ToArray(); targetFaces = counterpartsList.ToArray();
             shapeCounts = new int[sourceFaces.Length];
-            // Blend-shape counts do not change, so cache them once.
+            // A mesh's blend-shape count does not change, so cache it for as long as this pairing
+            // lasts; swapping the mesh changes the fingerprint and builds a new pairing.
             for (int i = 0; i < shapeCounts.Length; i++) shapeCounts[i] = sourceFaces[i].sharedMesh.blendShapeCount;
 
-            // Syncs once right away so the copy matches its source before the first late update.
-            Step();
-        }
-        /// <summary>
-        /// Order per call: outfit, bone pose, blend-shape weights, then billboards, so any
-        /// billboard attached to a copied bone reads the pose written just above.
+            sourceSignature = Signature(source);
+            targetSignature = Signature(gameObject);
+        }
+        /// <summary>
+        /// Order-sensitive fingerprint of every skinned renderer under root, inactive ones
+        /// included, and of the mesh each one uses; hiding or showing a part leaves it unchanged,
+        /// while adding, removing or re-meshing a renderer changes it.
+        /// </summary>
+        private int Signature(GameObject root)
+        {
+            scratchRenderers.Clear();
+            root.GetComponentsInChildren<SkinnedMeshRenderer>(true, scratchRenderers);
+            int hash = scratchRenderers.Count;
+            unchecked
+            {
+                foreach (SkinnedMeshRenderer renderer in scratchRenderers)
+                {
+                    Mesh mesh = renderer.sharedMesh;
+                    hash = hash * 31 + renderer.GetInstanceID();
+                    hash = hash * 31 + (mesh ? mesh.GetInstanceID() : 0);
+                }
+            }
+            // Drop the references so destroyed renderers are not held until the next call.
+            scratchRenderers.Clear();
+            return hash;
+        }
+        /// <summary>
+        /// Order per call: outfit, re-pairing when either body changed, bone pose, blend-shape
+        /// weights, then billboards, so any billboard attached to a copied bone reads the pose
+        /// written just above.
         /// </summary>
         public void Step()
         {
@@ -117,6 +175,11 @@
                 if (sourceOutfit.HasPlayerBinding) targetOutfit.BindPlayer(sourceOutfit.PlayerClientId, sourceOutfit.CharacterId);
                 targetOutfit.Apply(sourceOutfit.AlternateMask);
             }
+            // The outfit above, or any equipment change, can add, remove or re-mesh renderers on
+            // either body; re-pair before copying so bones and shape indices still line up.
+            if (source && (Signature(source) != sourceSignature
+                || Signature(gameObject) != targetSignature))
+                Pair();
             // Only local position and rotation are copied, not scale; pairs whose transforms were
             // destroyed are skipped.
             for (int i = 0; i < sourceBones.Length; i++) if (sourceBones[i] && targetBones[i])
@@ -148,7 +211,8 @@
         /// </summary>
         private void LateUpdate() { Step(); }
         /// <summary>
-        /// Resyncs on re-enable so a hidden copy does not show a stale pose for one frame.
+        /// Resyncs on re-enable, re-pairing first if either body changed while the copy was
+        /// hidden, so it does not show a stale pose for one frame.
         /// </summary>
         private void OnEnable() { Step(); }
     }
